The certificate generator can only make RSA signers, so nobody can use it to exercise signing or verification with an elliptic-curve key. We want it to also produce a self-signed ECDSA certificate on a named curve the caller picks, from the same generation options and with the same certificate profile. The RSA key size should have no effect there, and a curve that is not a named one should be refused with a clear argument error. Existing callers must keep getting RSA certificates exactly as today.

Today the only way in is Create, and it is tied to RSA from start to finish. It calls RSA.Create with options.KeySizeBits, then builds the CertificateRequest through the constructor that takes an RSA key and RSASignaturePadding.Pkcs1. Nothing a caller passes can change the algorithm, because the options are only asked for a size, a subject and a hash at that point. A test that wants an elliptic-curve signer therefore has to build its own certificate by hand, and risks drifting from the profile used here.

The algorithm matters in just two spots: creating the key and picking the CertificateRequest constructor. The extensions are added to the request, whichever key is behind it. So I want one private method that holds the existing body and takes a nullable ECCurve, where null means RSA, with two thin public methods in front. Copying the body into a second public method would leave two versions of the end-entity profile to keep in step. Passing the algorithm through CertificateGenerationOptions is another route, but that type belongs to another file, and the combination of a key size and a curve in one object would invite contradictory settings.

I prefer a separately named method, CreateEcdsa, to an overload of Create, since the name says at the call site which kind of key comes back. The existing Create keeps its signature and passes a null curve. The tests call it with nothing but an options object, for example one built from "CN=Second Signer", and that must go on compiling and yielding an RSA certificate. The null check on options and the rejection of a NotAfter that is not after NotBefore still come before any key is generated, so a bad request fails in the same order and with the same parameter name.

Two points need care on the new path. KeySizeBits has no meaning once a curve is chosen, so it is ignored, and the documentation for the parameter has to say so. And ECCurve is a struct, so a caller can hand over default(ECCurve) or a curve spelled out by explicit parameters. Certificates normally identify the curve by its object identifier, so I check IsNamed up front and throw an ArgumentException naming the curve parameter, which is clearer than whatever the platform would raise deeper down. That check runs before the one on options.

Take options for "CN=Second Signer" with valid dates. Under the present code the result can only be an RSA certificate, sized by KeySizeBits. Afterwards Create gives the same, while CreateEcdsa with ECCurve.NamedCurves.nistP256 gives a certificate with a 256-bit ECDSA key, signed using the hash in SignatureHash and with no RSA padding involved. Calling CreateEcdsa with default(ECCurve) throws before any key exists.

Tests should pin that the P-256 certificate has a private key, that GetECDsaPublicKey returns a key of 256 bits and GetRSAPublicKey returns null, and that changing KeySizeBits makes no difference to that. One more should cover the unnamed curve, and one should confirm that Create still returns an RSA key. Whether the signer that consumes these certificates accepts ECDSA keys still has to be checked separately; this work only supplies the certificate.

@@ -5,7 +5,7 @@
 namespace ZalviRel.Certificates;
 
 /// <summary>
-/// Produces self-signed RSA signing certificates for tests and local development.
+/// Produces self-signed RSA or ECDSA signing certificates for tests and local development.
 /// </summary>
 public static class SelfSignedCertificateGenerator
 {
@@ -14,7 +14,29 @@
     /// </summary>
     /// <param name="options">Generation parameters.</param>
     /// <returns>A certificate carrying its private key, ready for use as a signer.</returns>
-    public static X509Certificate2 Create(CertificateGenerationOptions options)
+    public static X509Certificate2 Create(CertificateGenerationOptions options) => Generate(options, curve: null);
+
+    /// <summary>
+    /// Generates a new ECDSA key and a matching self-signed X.509 certificate.
+    /// </summary>
+    /// <param name="options">
+    /// Generation parameters. The key size is ignored, because the curve determines it.
+    /// </param>
+    /// <param name="curve">The named curve to generate the key on.</param>
+    /// <returns>A certificate carrying its private key, ready for use as an ECDSA signer.</returns>
+    /// <exception cref="ArgumentException"><paramref name="curve"/> is not a named curve.</exception>
+    public static X509Certificate2 CreateEcdsa(CertificateGenerationOptions options, ECCurve curve)
+    {
+        // Certificates identify the curve by its object identifier, so explicit parameters and an
+        // uninitialized curve are of no use here.
+        if (!curve.IsNamed)
+            throw new ArgumentException("The curve must be a named curve.", nameof(curve));
+
+        return Generate(options, curve);
+    }
+
+    // Both key types share one certificate profile; a null curve selects RSA.
+    private static X509Certificate2 Generate(CertificateGenerationOptions options, ECCurve? curve)
     {
         // Options is required; there is no default set of generation parameters.
         ArgumentNullException.ThrowIfNull(options);
@@ -28,13 +50,12 @@
         if (notAfter <= notBefore)
             throw new ArgumentException("NotAfter must be after NotBefore.", nameof(options));
 
-        using RSA key = RSA.Create(options.KeySizeBits);
+        using AsymmetricAlgorithm key = curve is { } ecCurve ? ECDsa.Create(ecCurve) : RSA.Create(options.KeySizeBits);
 
-        var request = new CertificateRequest(
-            new X500DistinguishedName(options.SubjectName),
-            key,
-            options.SignatureHash,
-            RSASignaturePadding.Pkcs1);
+        var subject = new X500DistinguishedName(options.SubjectName);
+        CertificateRequest request = key is ECDsa ecdsa
+            ? new CertificateRequest(subject, ecdsa, options.SignatureHash)
+            : new CertificateRequest(subject, (RSA)key, options.SignatureHash, RSASignaturePadding.Pkcs1);
 
         // A typical end-entity signing certificate.
         request.CertificateExtensions.Add(new X509BasicConstraintsExtension(
